The glow rim's colour always comes from the target's team colour, so an ability cannot show a rim that means something else, such as a plain red warning. Let callers choose the rim colour when they place it, while rims placed as they are today look exactly the same.

SetRim takes a radius and a WorldObject, and it works out the colour of both rings itself. Each channel is the sum of two channels of center.player.teamColor, with the bottom ring at 0.4 alpha. The only way to influence the colour is through the team. Some colours are out of reach altogether: for (1, 0, 0), green plus blue and blue plus red must both be zero, which with non-negative channels leaves red at zero too. A plain red rim therefore cannot be had from any ordinary team colour.

I want the two-argument SetRim to keep its signature and its colour mix, and to hand the result to a three-argument overload that does the placing and colouring. A public colour field on the component would be the other obvious route, but a rim can be moved from one target to another, and a field would keep the last colour unless every caller remembered to reset it. A colour passed with each call has no such leftover state. AbilityButton and RocketBarrage each instantiate their own rim, so either could pick a colour per placement.

For a pure red team, the present lines give the top ring (1, 0, 1) at full alpha and the bottom ring the same at 0.4. The two-argument call still gives exactly that, because the mixed colour has alpha 1 and the bottom ring takes 0.4 of it. Passing (1, 0, 0, 0.5) to the new overload gives a red top ring at 0.5 and a bottom ring at 0.2, so a translucent choice keeps the contrast between the rings.

The explicit colour path never reads center.player, so it does not depend on the target having an owner. The two-argument path still does, and it now reads the player before the rings are touched instead of after; that matters only if the player is missing, where it fails either way. A test should pin both ring colours for a known team through the old call, then both for an explicit colour with partial alpha, including a second call on a rim that is already visible.

@@ -37,7 +37,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the rim in a colour mixed from the target's team colour.
+	/// </summary>
 	public void SetRim(float radius, WorldObject center){
+		// Each channel is the sum of two team-colour channels, so a pure red team gives (1, 0, 1).
+		Color team = center.player.teamColor;
+		SetRim(radius, center, new Color(team.r + team.g, team.g + team.b, team.b + team.r));
+	}
+
+	/// <summary>
+	/// Places the rim in the given colour, whatever team the target belongs to.
+	/// </summary>
+	public void SetRim(float radius, WorldObject center, Color rimColor){
 		target = center;
 		// Each ring's scale is twice the radius.
 		rimTop.transform.localScale = Vector3.one * radius * 2;
@@ -50,10 +62,9 @@
 			fadingOut = false;
 			StartCoroutine(DropDown());
 		}
-		// Each channel is the sum of two team-colour channels, so a pure red team gives (1, 0, 1).
-		// The bottom ring is translucent at 0.4 alpha.
-		rimTop.material.color = new Color(center.player.teamColor.r + center.player.teamColor.g,center.player.teamColor.g+ center.player.teamColor.b,center.player.teamColor.b + center.player.teamColor.r);
-		rimBot.material.color = new Color(center.player.teamColor.r + center.player.teamColor.g,center.player.teamColor.g+ center.player.teamColor.b,center.player.teamColor.b + center.player.teamColor.r, 0.4f);
+		// The bottom ring is more translucent, at 0.4 of the top ring's alpha.
+		rimTop.material.color = rimColor;
+		rimBot.material.color = new Color(rimColor.r, rimColor.g, rimColor.b, rimColor.a * 0.4f);
 	}
 
 	public void EndRim(){
